The long-press values for the second button are declared out of code order, so any consumer that needs them ascending has to collect and sort them itself, each time it fills a list. Offer the complete set already in ascending code order, leaving every existing entry as it is.

The declarations end with ZONETOGGLE at 155 and BATTERYIND at 192, both placed after CALLALRT at 212. The comment above them says outright that a consumer needing ascending order must sort. The values are fixed at compile time, so that work gives the same answer every time. It is probably repeated whenever a screen fills its choices, and that is the cost worth removing.

Moving the two declarations into numeric position would be the smallest fix, but it would change the declaration order that a reflective consumer may depend on, and it would still leave everyone gathering the fields by hand. Sorting once in a static initializer would work too, yet the order is already known, so I write the sequence out and no comparison ever runs. I expose it through a property over a private field. A lookup of the public static fields then still finds only the key and code pairs, not a collection it would fail to cast.

Taking the last three declarations as they stand gives 212, 155, 192. In the new sequence 155 sits between ZONESCROLL at 149 and ONETCHCALL1 at 160, 192 sits between ONETCHCALL6 at 165 and TGALTTONEONOFF at 193, and CALLALRT at 212 comes last. The collection is read-only because all callers share one instance, and one of them reordering it would spoil it for the rest. Its type needs one more namespace import.

Static initializers run in textual order, so the sequence has to stay below the pairs it copies; placed above them, it would hold empty pairs with null keys and codes. I leave a comment saying so, and reword the remark that tells consumers to sort. A test should check that the codes strictly increase, and that the entries match the public fields one for one, so that a value added later cannot be forgotten in the ordered set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #region LOV Second Buttn Long PRESS
 namespace TALVINOR.RadioFeatures.Consts
@@ -52,11 +53,28 @@
         public static readonly KeyValuePair<string, int?> CALLALRT = new KeyValuePair<string, int?>("CALLALRT", 212);
         /// <summary>
         /// The last two entries, ZONETOGGLE (155) and BATTERYIND (192), come after CALLALRT (212).
-        /// This list is therefore not sorted by code, and any consumer needing ascending order must
-        /// sort it.
+        /// The declarations are therefore not sorted by code. A consumer needing ascending order
+        /// can read EntriesByCode instead of sorting.
         /// </summary>
         public static readonly KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
         public static readonly KeyValuePair<string, int?> BATTERYIND = new KeyValuePair<string, int?>("BATTERYIND", 192);
+
+        // Must stay below the fields above: static initializers run in textual order.
+        private static readonly ReadOnlyCollection<KeyValuePair<string, int?>> entriesByCode =
+            new ReadOnlyCollection<KeyValuePair<string, int?>>(new KeyValuePair<string, int?>[]
+            {
+                TGLBCKLGHTONOFF, TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, KYPDLOCK, UNASSIGNED,
+                CONTACTS, ZONESCROLL, ZONETOGGLE, ONETCHCALL1, ONETCHCALL2, ONETCHCALL3,
+                ONETCHCALL4, ONETCHCALL5, ONETCHCALL6, BATTERYIND, TGALTTONEONOFF, PRIVCALL,
+                PHONE, TXINHIBIT, MSGUPDATE, SITEDISPLAY, SITELOCKONOFF, SITESEARCH,
+                STATUSUPDATE, CALLALRT
+            });
+
+        /// <summary>All entries of this list in ascending code order.</summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> EntriesByCode
+        {
+            get { return entriesByCode; }
+        }
     }
 }
 #endregion
